Code that receives a ValidationError cannot tell, without listing members itself, whether an operation failed because there would be too many or too few items in the model. That matters when such a refusal should be presented differently from a wrong index or an invalid name. The set also has a hole: adding a column to an effect has a reason for exceeding the maximum, but deleting one has no reason for falling below the minimum. Please provide one reliable way to recognise count limit failures, supply the missing reason, and document what belongs to the group. Existing numeric values must not change.

ValidationError is a flat enum. Whether a member describes a broken count limit is expressed only in its name, through the words ExceedsMax or DeceedsMin. A caller that wants to treat those failures alike has to write its own list of members or inspect the text of the name. A private list goes stale when a member is added, and matching on the name turns a naming habit into program logic. The knowledge of which reasons are count limits belongs beside the reasons themselves.

Going through the count limits also exposes a gap in the effect members. Effect_AddIntersectionColumn has one reason for exceeding the maximum column count and one for a bad column index. Effect_DeleteIntersectionColumn has only the bad index. If an effect must keep at least one column, deleting the only column with a valid index breaks a rule that no member names. Reporting it as an index error would be misleading, because the index is fine. A grouping of count limits that lacks this case would be incomplete from the start, so I handle both together.

The new member is Effect_DeleteIntersectionColumn_DeceedsMinColumnCount_IEffect, which follows the naming pattern of its neighbours, including their spelling of DeceedsMin. I place it next to the other delete reason, where a reader looks for it, and give it the number 30, because 29 is the highest number in use. It therefore stands between 14 and 15 in the source. The header already says that explicit numbers keep values fixed when members are reordered, and I add the rule that a new member takes the next free number wherever it stands. Renumbering from 15 onwards would look tidier, but it would change values that other code or stored data may rely on.

For the grouping I add an extension method, IsCountLimitViolation, in a static class in the same namespace. An enum cannot have methods of its own, and an extension method reads naturally at the call site. I considered testing whether the name contains ExceedsMax or DeceedsMin, which would be shorter, but a rename would then silently change the result. An attribute on each member would need reflection for a simple yes or no. A switch with explicit cases is plain, cheap and checked by the compiler when a member is renamed.

The boundary of the group needs care. An index or a XooN value that is out of bounds is a wrong argument, not a wrong number of items, so those members yield false. PinList_AddCountPins_BasePinCardinalityIsFixed_IPinList_IBasePin_intCount is the doubtful one: it concerns a number of pins, but it refuses any addition instead of naming a maximum that was passed. I leave it out and say so in a comment on that member, so that the omission reads as a decision. None, Unspecified and any undefined number reach the default branch and also yield false.

Three inputs show the effect. Today the value 12, Effect_AddIntersectionColumn_ExceedsMaxColumnCount_IEffect, offers a caller nothing but its name and number; with the new method it yields true, while 14, the bad index on delete, yields false. Today the number 30 cast to ValidationError matches no member, so ToString returns "30". Afterwards it returns the name of the new member, and IsCountLimitViolation yields true for it.

Other code has to follow before the new reason is actually reported. CemModelValidationException accepts a ValidationError and up to three objects, so it can carry the new member with its effect unchanged. ValidationResult handles members in case labels, and it probably needs a case for the new one to give it a proper text; that still has to be checked. The validation of the column deletion must also return the new reason, which is a separate step.

A test should pin the number 30 for the new member and the unchanged numbers of its neighbours 14 and 15. It should also go through all enum values and compare IsCountLimitViolation with the presence of ExceedsMax or DeceedsMin in the name. Matching on names is acceptable there, because the test then fails when someone adds a limit reason and forgets the switch. Separate assertions for None and for the fixed cardinality member would protect the boundary.

@@ -2,6 +2,9 @@
  * Lists the reasons a validation of a model operation can fail. Every member has an explicit
  * number, so its value stays fixed if members are reordered. Each name reads as element,
  * operation, broken rule, then the types and values tied to the failure.
+ * A new member takes the next free number, even when it stands between older members. If its
+ * broken rule is an ExceedsMax or DeceedsMin rule, it also belongs in
+ * ValidationErrorExtensions.IsCountLimitViolation.
  */
 namespace Siemens.Welrator.Lang.CEM.Logic.DOLInternal.Logic.Model
 {
@@ -42,6 +45,11 @@
         Effect_AddIntersectionColumn_ExceedsMaxColumnCount_IEffect = 12,
         Effect_AddIntersectionColumn_ColumnIndexIsOutOfBounds_IEffect_intColumnIndex = 13,
         Effect_DeleteIntersectionColumn_ColumnIndexIsOutOfBounds_IEffect_intColumnIndex = 14,
+        /// <summary>
+        /// An effect keeps at least 1 intersection column per ModelLimits, so its only column
+        /// can't be deleted, even if the column index is valid.
+        /// </summary>
+        Effect_DeleteIntersectionColumn_DeceedsMinColumnCount_IEffect = 30,
         Intersection_ChangeXoon_XoonIsOutOfBounds_ICause_IEffect_intColIdx_intXoon = 15,
         Function_ChangeFunction_ReplaceIsInvalid_ICemFunction_stringNewFunction = 16,
         Function_ChangeTypeParameter_ParamNameUnknown_ICemFunction_stringParamName_TypeClass = 17,
@@ -50,6 +58,10 @@
         Function_AddTimerFunction_HasAlreadyTimer_ICauseOrEffectFunctionInternal = 20,
         Function_AddTimerFunction_IsInvalidTimerFunction_ICauseOrEffectFunctionInternal_stringTimerFunction = 21,
         Function_DeleteTimerFunction_HasNoTimer_ICauseOrEffectFunctionInternal = 22,
+        /// <summary>
+        /// A fixed cardinality refuses every added pin, whatever the count. It is therefore not
+        /// a count limit in the sense of ValidationErrorExtensions.IsCountLimitViolation.
+        /// </summary>
         PinList_AddCountPins_BasePinCardinalityIsFixed_IPinList_IBasePin_intCount = 23,
         /// <summary>
         /// ModelLimits.Pins_Max is 100 pins.
@@ -65,4 +77,35 @@
         /// </summary>
         Deserialize_ErrorDuringJsonDeserialize_stringJsonData_JsonSerializationException = 29,
     }
+
+    /// <summary>
+    /// Groups the members of ValidationError, so callers need not list them on their own.
+    /// </summary>
+    public static class ValidationErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation failed because it would leave more items than a maximum
+        /// allows or fewer than a minimum requires. An index or XooN value that is out of bounds
+        /// is a wrong argument, not a wrong number of items, and yields false.
+        /// </summary>
+        public static bool IsCountLimitViolation(this ValidationError error)
+        {
+            switch (error)
+            {
+                case ValidationError.GroupList_AddCountItems_ExceedsMaxGroups_IGroupList_intCount:
+                case ValidationError.GroupList_DeleteOneItem_DeceedsMinGroups_IGroup:
+                case ValidationError.GroupList_DeleteOneItem_DeceedsMinCausesOrEffectsInMatrix_IGroup:
+                case ValidationError.Group_AddCountItems_ExceedsMaxCausesOrEffectsInMatrix_IGroup_intCount:
+                case ValidationError.Group_DeleteOneItem_DeceedsMinCausesOrEffectsInMatrix_IGroup_intIdx:
+                case ValidationError.Effect_AddIntersectionColumn_ExceedsMaxColumnCount_IEffect:
+                case ValidationError.Effect_DeleteIntersectionColumn_DeceedsMinColumnCount_IEffect:
+                case ValidationError.PinList_AddCountPins_ExceedsMaxPinsPerFunction_IPinList_intCount:
+                case ValidationError.PinList_AddCountPins_ExceedsMaxPinsForBasePin_IPinList_IBasePin_intCount:
+                case ValidationError.PinList_DeleteOnePin_DeceedsMinPinsForBasePin_IPin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
